A battle snapshot leaves out empty card slots and missing enemies, so an entry's position in the saved lists need not match the slot it came from. Code that resumes a battle has only that position to go by, and could give one monster another's HP and counters.

Let callers fetch a saved monster by its unique index and a saved enemy by its team index, getting nothing when there is no single clear match. Also let them ask whether a snapshot fits a given player or enemy team exactly. Existing lists, their order and saved files must stay as they are.

The snapshot keeps its monsters in two plain lists, PlayerMonsters and EnemyMonsters. The comment above the card loop says outright that the player list follows AllCards order with null slots left out, so a position in it may not equal the card's slot. The enemy side carries the same rule: only non-null controllers produce an entry, in GetControllers order. Both lists are therefore compacted, and the gaps that explain the compaction are not recorded anywhere in them.

That is harmless while writing, but it matters on the way back. PlayerTeamController reads its data as player.PlayerMonsters[j], and EnemyTeamController compares temporary.EnemyMonsters.Count with an index i before going further. Both work by position. Whether j and i can ever drift from the slots the entries came from still has to be checked there, but nothing on the snapshot itself offers a safer route.

Take a team whose four slots hold a card with unique index 11, an empty slot, then cards 12 and 13. The saved list has three entries, 11, 12 and 13, at positions 0, 1 and 2. Reading slot 2 by position yields the entry for 13, although the card standing there is 12. Reading slot 3 by position runs past the end of the list. No value in the snapshot is wrong; it is only the way of addressing it that fails.

The information needed to do better is already saved. Each player entry has a UniqueIndex and each enemy entry has a TeamIndex, so the entries know whom they belong to. What is missing is a way to ask for them by that identity. I want the snapshot to answer that question, because it is the class that decides to leave slots out and so the one that should make up for it.

The obvious alternative is to stop skipping and store a placeholder for each empty slot, which would make positions line up again. I reject it. It changes what is written to disk, files saved earlier would still be compacted, and any reader that counts entries would suddenly see more of them. Lookups leave the lists and their order exactly as they are, and they work equally well on a snapshot saved before they exist.

So PlayerData gets FindMonster, which takes a unique index, and the snapshot itself gets FindEnemyMonster, which takes a team index. Each sits beside the list it searches. They take a number rather than a card or a controller, since that is all the comparison needs, and it means a test can fill the lists by hand without building any game objects.

The case that needs a decision is more than one match. Returning the first would look convenient, but it would quietly restore one monster's HP onto two. I prefer to return null both for no match and for several, so the caller gets an entry only when there is exactly one candidate. With the team above, FindMonster(12) returns the entry at position 1, and FindMonster(14) returns null.

A lookup settles a single monster, yet resuming is a decision about a whole team. If one card in four has no entry, finding that out halfway through leaves some cards restored and others fresh. I therefore also want a question that can be asked before anything is applied: does this snapshot fit this team? CoversPlayerTeam and CoversEnemyTeam answer it for the two sides separately, since a caller may well have only one of the teams ready at that moment.

Covering has to hold in both directions. Every non-null card must find its entry, and no saved entry may be left over. With saved indexes 11, 12 and 13, a team of 11, 12 and 14 fails because 14 finds nothing. A team of just 11 and 12 finds both its entries, but two matched indexes against three saved entries fails on the final count. The first team, empty slot included, passes with three against three.

A bare counter would leave a hole here. Suppose the live team somehow holds index 11 twice while the snapshot holds 11 and 12: both cards find entry 11, the count is two on each side, and the answer would be a wrong yes. Collecting the indexes in a HashSet closes that, because the second Add returns false and the check fails at once. HashSet comes from System.Collections.Generic, which is already imported.

Empty teams deserve a thought too. An enemy list that holds nothing compared with a team that has no controllers gives zero against zero, so the answer is yes; the same empty list against any living enemy gives no. That seems the honest reading of fitting exactly. A caller that treats an empty enemy list as a fresh wave has to make that choice itself, and the comment on the enemy check should say so.

Saved files must not move. Everything I add is a method, with no new field or property on the snapshot or on PlayerData, so there is no additional state for a serializer to pick up. None of the new methods writes to the lists either; they only read. Existing callers that index or count the lists keep getting what they get today, and moving them over to the lookups is a separate step that belongs in their own classes.

The comments at the two filling loops should point to the lookups, since that is where a reader learns that positions are unreliable. For enemies I follow the same cast to EnemyController and read the index through GetTeamIndex. I am assuming that this index stays stable between saving and resuming; that is probably so, but it is worth confirming in EnemyController before a caller leans on it.

Tests should pin the lookups first: an entry found at a position different from its index, null for an unknown index, and null when two entries share one. For the team checks, the cases are a team with an empty slot that still fits, a team with an unknown member, a snapshot with an entry left over, and a duplicated index in the live team. It is also worth asserting that the lists are unchanged in length and order after each call.

@@ -5,6 +5,10 @@
  * name. The player monster, enemy and layout box lists are cleared before each refill, so calling
  * a Set method again replaces the old data instead of appending to it. Save does nothing while the
  * game tutorial is running.
+ *
+ * Empty slots are not stored, so positions in the monster lists can differ from team slots. The
+ * Find methods look an entry up by the index it was saved with, and the Covers methods tell whether
+ * the snapshot fits a whole team before anything is restored from it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +64,8 @@
 			return true;
 		};
 		// The list follows AllCards order with null slots left out, so a position in
-		// PlayerMonsters may not equal the card's slot in the team.
+		// PlayerMonsters may not equal the card's slot in the team. Use Player.FindMonster to get
+		// the entry of a particular card.
 		foreach (var card in _playerTeam.AllCards) {
 			func(card);
 		}
@@ -97,6 +102,7 @@
     {
         this.EnemyMonsters.Clear();
         // Only non-null controllers produce an entry, and entries follow GetControllers order.
+        // Use FindEnemyMonster to get the entry of a particular enemy.
         foreach (var controller in _enemyTeam.GetControllers())
         {
             if (controller == null)
@@ -136,6 +142,67 @@
         this.IsGameClear = _isGameClear;
         this.IsGameOver = _isGameOver;
         this.IsBonusGame = _isBonusGame;
+    }
+    #endregion
+
+    // 保存した状態が、現在のチームと一致するかを調べるメソッド群
+    // 読み取りのみで、保存した状態は書き換えない
+    #region 保存状態とチームの照合定義
+    /// <summary>
+    /// True when every non-null card of the team has exactly one saved entry and no saved entry is
+    /// left over. Cards are matched by UniqueIndex, so empty slots and order do not matter.
+    /// </summary>
+    public bool CoversPlayerTeam(PlayerTeamController _playerTeam)
+    {
+        var matched = new HashSet<int>();
+        foreach (MonsterCardController card in _playerTeam.AllCards)
+        {
+            // 空きスロットは保存時にも登録されない
+            if (card == null)
+            {
+                continue;
+            }
+            // The same index twice in the team cannot be told apart, so it never fits.
+            if (!matched.Add(card.UniqueIndex))
+            {
+                return false;
+            }
+            if (this.Player.FindMonster(card.UniqueIndex) == null)
+            {
+                return false;
+            }
+        }
+
+        // 余った保存データがあれば、別のチームのもの
+        return matched.Count == this.Player.PlayerMonsters.Count;
+    }
+    /// <summary>
+    /// The same check for the enemy team, matched by TeamIndex. An empty enemy list fits only a
+    /// team without enemies; a caller that takes it for a fresh wave has to test for that itself.
+    /// </summary>
+    public bool CoversEnemyTeam(EnemyTeamController _enemyTeam)
+    {
+        var matched = new HashSet<int>();
+        foreach (var controller in _enemyTeam.GetControllers())
+        {
+            if (controller == null)
+            {
+                continue;
+            }
+            EnemyController enemy = controller as EnemyController;
+
+            int teamIndex = enemy.GetTeamIndex();
+            if (!matched.Add(teamIndex))
+            {
+                return false;
+            }
+            if (this.FindEnemyMonster(teamIndex) == null)
+            {
+                return false;
+            }
+        }
+
+        return matched.Count == this.EnemyMonsters.Count;
     }
     #endregion
 
@@ -156,6 +223,18 @@
         public int HelperTradeIndex = 0;
         public bool HelperIsHelp = false;
         public int ActiveIndex = 0;
+
+        /// <summary>
+        /// Returns the entry saved for the card with this UniqueIndex, wherever it stands in
+        /// PlayerMonsters. Returns null when no entry has the index, and also when several do,
+        /// because then it is unclear which one belongs to the card.
+        /// </summary>
+        public PlayerMonsterData FindMonster(int _uniqueIndex)
+        {
+            var found = this.PlayerMonsters.Where( (PlayerMonsterData a) => a.UniqueIndex == _uniqueIndex ).ToList();
+
+            return found.Count == 1 ? found[0] : null;
+        }
     }
     [Serializable]
     public class PlayerMonsterData
@@ -275,6 +354,17 @@
     public System.Collections.Generic.List<EnemyMonsterData> EnemyMonsters = new System.Collections.Generic.List<EnemyMonsterData>();
     public FeverData Fever = new FeverData();
 
+    /// <summary>
+    /// Returns the entry saved for the enemy with this TeamIndex, wherever it stands in
+    /// EnemyMonsters. Returns null when no entry, or more than one, has the index.
+    /// </summary>
+    public EnemyMonsterData FindEnemyMonster(int _teamIndex)
+    {
+        var found = this.EnemyMonsters.Where( (EnemyMonsterData a) => a.TeamIndex == _teamIndex ).ToList();
+
+        return found.Count == 1 ? found[0] : null;
+    }
+
     // プロパティ
     public bool InGame { get; set; }                // ゲームを加えるか加えないかの2択
     // ゲームの結果
